When the shop has a logo configured but downloading it fails, the shop info page shows an empty logo area. Shops without a logo get the default placeholder. Shops whose logo cannot be loaded should see that same placeholder instead of a blank image.

When the view loads and `ShopLogo` is still null, one of two things happens. If `Global.Setting.User.Shop.Logo` is empty, `LoadedExecute` builds the default placeholder inline from the packed `logo底.png` resource. Otherwise it calls `LoadShopLogo`. That method downloads the image on a worker thread with `ImageHelper.LoadImage` and resizes it to 90×90. When `result.IsSucc` is false it simply returns, so `ShopLogo` stays null and the image binding has nothing to show. For example, with Logo = "shop/1.png" and the image host unreachable, the page shows no logo at all. A shop with no logo configured gets the placeholder.

I want the failure path to fall back to the same placeholder. I'll move the placeholder into a small private method that returns the `BitmapImage`, so both paths use one resource path. `LoadedExecute` then calls that method instead of spelling out the URI. In `LoadShopLogo`, I'll stop returning early on the worker thread. Instead the result always goes through `DispatcherHelper.Invoke`, and there the code picks either the downloaded image or the placeholder. This keeps every `ShopLogo` assignment and all image creation on the UI thread, as the existing success path already does. Building the placeholder on the worker thread would go against that.

Successful downloads behave exactly as before: `ImageHelper.LoadImageFromCache(r.Data)` is still used. The empty-logo case also gives the same image as today, only through the shared method. One side effect: after a failed download `ShopLogo` is no longer null, so a later `Loaded` event on the same controller will not retry the download. Today it probably would. I accept this because showing a sensible image matters more than repeated silent retries, and a restart still retries.

To test this, point `Global.ImagesUrl` at an address that cannot be reached, with a non-empty logo path. `ShopLogo` should end up equal to the placeholder image rather than null. With a valid path, it should hold the resized downloaded image.

@@ -40,7 +40,7 @@
             if (ShopLogo == null)
             {
                 if (string.IsNullOrEmpty(Global.Setting.User.Shop.Logo))
-                    ShopLogo = ImageHelper.LoadImageFromCache(new System.Uri("/Selvania.WPF.Controls;component/Images/Shop/logo底.png", System.UriKind.Relative));
+                    ShopLogo = LoadDefaultLogo();
                 else
                     LoadShopLogo();
             }
@@ -58,13 +58,24 @@
             {
                 var path = state as string;
                 var result = ImageHelper.LoadImage(Global.ImagesUrl + path, stream => ImageHelper.ResizeImage(stream, 90, 90));
-                if (!result.IsSucc)
-                    return;
                 DispatcherHelper.Invoke(r =>
                {
+                   if (!r.IsSucc)
+                   {
+                       ShopLogo = LoadDefaultLogo();
+                       return;
+                   }
                    ShopLogo = ImageHelper.LoadImageFromCache(r.Data);
                }, result);
             }, Global.Setting.User.Shop.Logo);
+        }
+
+        /// <summary>
+        /// 加载默认店铺Logo
+        /// </summary>
+        private BitmapImage LoadDefaultLogo()
+        {
+            return ImageHelper.LoadImageFromCache(new System.Uri("/Selvania.WPF.Controls;component/Images/Shop/logo底.png", System.UriKind.Relative));
         }
 
         private void ModeExecute(object obj)
